The example host runs the game's script once and then steps a fixed three frames, but the script never learns that frames are passing. A game written against this host cannot run per-frame logic, and there is no way to step it for longer without changing the host. The host should call a global `on_frame` function with the frame number on each frame, if the script defines one. It should also take the number of frames as an optional second argument, keeping three as the default. Errors in the frame function, or a bad frame count, should end the run with a failure exit code.

Today the host loads the script given as args[0], or main.lua next to the binary, and runs it once with wLua.L.Call(0). After that the only per-frame work is done in C#. The loop from 1 to 3 calls Engine.Frame(1), ticks the ECTimeManager with Time.deltaTime and prints the cool-down and Screen.sleepTimeout. Nothing ever reaches back into Lua, so a script can only do things at load time. The frame count is the literal 3 in the loop condition, so stepping longer means editing the host.

I want the script to be able to define a global on_frame and have the host call it once per frame with the frame number. I call it after Engine.Frame and the timer tick, but before the status line is printed, so whatever the script changes in that frame shows up in the same line. A script that defines no on_frame must behave exactly as now. So the call checks the global first: the chunk is `if type(on_frame) == 'function' then on_frame(N) end`, and it is a no-op when the name is nil or not a function.

To run that chunk I use LuaDLL.luaL_dostring. The host already uses it for the setvbuf line, so it needs nothing new from the Lua binding. Pushing the global and doing a protected call by hand would mean stack calls this host uses nowhere else, and the only argument is an integer. Formatting the frame number into source text carries no locale risk, because an int never gets a decimal separator. I keep the check-and-call in a small local function that takes the hook name and the argument text, so the loop body stays readable. On failure it logs the hook name together with the Lua error from the top of the stack via Debug.LogError, the same way the load failure is reported, and returns false.

On failure the run stops with exit code 1, just as a script that fails to load already does with return 1. I could keep stepping and only report at the end, but once a frame hook has thrown, the later frames no longer mean much. An immediate return also matches the existing error path. Because the run exits straight away, leaving the error message on the Lua stack does no harm.

The frame count comes from args[1]. When it is absent the count stays 3, so an existing invocation with only a script path prints the same three lines as before. When it is present it must parse as an int and be at least 1. Otherwise Debug.LogError names the bad value and the host returns 1 before any Lua state is started, so a typo is not silently ignored. Zero is rejected because a run with no frames skips the whole cool-down demonstration. The header comment says the host "steps frames". I extend it to mention the count argument and the on_frame call so that it stays accurate.

Two examples. Take `game.lua`, where game.lua defines no on_frame. Today that gives three frame lines and exit code 0. With the new lines it still gives three identical lines and exit 0, since the guarded chunk does nothing. Take `game.lua 5`, where on_frame(frame) prints something and raises an error when frame is 4. Today the 5 is ignored and the output is three frame lines with exit 0. With the new lines, frames 1 to 3 each print the script's output and then their status line. Frame 4 prints the script's output, then logs "on_frame: " followed by the Lua error, and the host returns 1 without printing a frame 4 status line or the message box lines. `game.lua abc` logs "Frame count must be a positive number: abc" and returns 1.

A test should pin down a few things: the default of three frames with an unchanged transcript for a script without on_frame; on_frame receiving 1 up to N in order; a runtime error in on_frame producing exit code 1 at that frame; and a non-numeric or non-positive count being rejected before anything runs.

@@ -1,5 +1,6 @@
 // The engine's part, which the engine would play from the game's scenes and prefabs: builds the
-// scene, starts the Lua state, runs the game's script (args[0], else main.lua) and steps frames.
+// scene, starts the Lua state, runs the game's script (args[0], else main.lua) and steps frames
+// (args[1], else 3), calling the script's global on_frame(frame) each frame if it defines one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,12 @@
 foreach (GameObject buttons in new[] { box.MB_OK, box.MB_YESNO, box.MB_OKCANCEL })
     buttons.SetActive(false);
 box.Txt_Message = new GameObject("Txt_Message").AddComponent<UILabel>();
+int frameCount = 3;
+if (args.Length > 1 && (!int.TryParse(args[1], out frameCount) || frameCount < 1))
+{
+    Debug.LogError("Frame count must be a positive number: " + args[1]);
+    return 1;
+}
 
 wLua.L.Start();
 IntPtr L = wLua.L.L;
@@ -32,6 +39,17 @@
     return 1;
 }
 wLua.L.Call(0);
+
+// Calls the script's global function `hook` with `arguments` if the script defines it;
+// false when the call raised an error, which is logged.
+bool RunScriptHook(string hook, string arguments)
+{
+    string chunk = "if type(" + hook + ") == 'function' then " + hook + "(" + arguments + ") end";
+    if (LuaDLL.luaL_dostring(L, chunk) == 0)
+        return true;
+    Debug.LogError(hook + ": " + LuaDLL.lua_tostring(L, -1));
+    return false;
+}
 
 // The SDK's part: comments arrive, and a web view covers the screen.
 UIQGameKit.CommentReceiveDelegate(new List<QGameKit.LiveComment>
@@ -48,10 +66,12 @@
 ECTimeManager timeManager = new ECTimeManager();
 timeManager.OnCmd_ServerTimeStamp(ECTimeManager.GetMillisecondsFromEpoch() - 1500, (int)ECTimeManager.GetSecondsFromEpoch(), 0);
 timeManager.SetCoolDownData(1, 2.5f, 5);
-for (int frame = 1; frame <= 3; frame++)
+for (int frame = 1; frame <= frameCount; frame++)
 {
     Engine.Frame(1);
     timeManager.Tick(Time.deltaTime);
+    if (!RunScriptHook("on_frame", frame.ToString()))
+        return 1;
     Console.WriteLine("frame " + frame + ": cool-down " + timeManager.GetCoolDownData(1).CurTime + ", screen sleep timeout " + Screen.sleepTimeout);
 }
 Console.WriteLine("Message box: " + box.Txt_Message.text + " (YES/NO shown: " + box.MB_YESNO.activeSelf + ")");
